The image saving preference only names Png or Jpeg; nothing beside it turns an image into bytes in that encoding, although visit media are stored as byte arrays. Offer callers one shared way to get those bytes, so the preference means the same everywhere.

ImageSaveFormat is a bare choice between Png and Jpeg. It is serializable, so it probably sits in saved options, but the declaration carries no link to the System.Drawing encoder that each value stands for. Storing visit media goes through AddThumbnailAndMediaToVisit, which takes the content as a byte array next to an Image thumbnail. Whoever holds an Image and this preference therefore has to map the value to an encoder, write to a stream and collect the bytes on their own. Each such place can map the value differently, and then the preference stops being reliable.

I want the conversion right after the enum, as a small static class with one method that takes the image and the format and returns the bytes. Putting it on the database interface would force a new member on VisitsDatabase and any other implementer, for something that needs no database. Returning only the matching ImageFormat would leave the stream handling repeated in every caller. An ordinary static method also avoids relying on newer language features. The enum keeps its members and their order, so saved values are not disturbed. The file needs System.Drawing.Imaging for ImageFormat and System.IO for MemoryStream.

Today ImageSaveFormat.Jpeg gives a caller nothing but the name. With the new method, a small bitmap and Jpeg give an array that starts with the bytes FF D8, while the same bitmap and Png give one that starts with 89 50 4E 47. A value outside the two members, such as a cast 7, is encoded as Png: the lossless encoding is the safer fallback, because no pixels are degraded. Jpeg has no alpha channel, so transparent areas do not survive it, and the method's comment should warn about that.

The source image stays owned by the caller; only the stream is disposed. A test should check both signatures, decode the Png result and compare its pixels with the source, and confirm that the image is still usable afterwards. Existing callers are unaffected until they adopt the method, and any save code elsewhere that does its own mapping still has to be checked and moved over separately.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 using Brividor.AppointmentClassLibrary;
 using Brividor.ClientClassLibrary;
@@ -363,6 +365,26 @@
 		Jpeg,
 	}
 
+	/// <summary>
+	/// Turns images into the bytes of the encoding chosen with ImageSaveFormat.
+	/// </summary>
+	public static class ImageSaveFormatEncoder
+	{
+		/// <summary>
+		/// Any value other than Jpeg is encoded as Png. Jpeg does not keep transparency.
+		/// The image is not disposed.
+		/// </summary>
+		public static byte[] Encode(Image image, ImageSaveFormat format)
+		{
+			ImageFormat imageFormat = format == ImageSaveFormat.Jpeg ? ImageFormat.Jpeg : ImageFormat.Png;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, imageFormat);
+				return stream.ToArray();
+			}
+		}
+	}
+
 	[Serializable]
 	public enum VisitDeleteBehaviour
 	{
